The welcome balloon gives the rest of the application no way to know when it has gone away or why. Whether the user dismissed it with the close image, clicked its button, or simply let it time out, it disappears silently once the fade-out finishes. The app cannot react to that, for example by not showing the hint again after an explicit dismissal, or by following up after a timeout. The balloon should report when it is fully closed and say which of these three cases happened. Existing ways of creating and showing it must keep working unchanged.

Today the balloon has three routes to closing. The close image's MouseDown handler and the button's Click handler both look up the parent tray icon through TaskbarIcon.GetParentTaskbarIcon and call CloseBalloon. The tray icon's own timer does the same when the display time runs out. In every case the balloon learns about it in one place only, OnBalloonClosing. That handler marks the routed event handled, so the popup is not torn down at once, and sets isClosing. When the fade-out ends, OnFadeOutCompleted casts Parent to a Popup and sets IsOpen to false. Nothing leaves the control at that point, and the three routes cannot be told apart inside OnBalloonClosing. That is the gap.

The app builds the balloon with an object initializer, setting BalloonText, and hands it to ShowCustomBalloon with a 4000 ms timeout. A caller that wants to react to the closing needs two things. It needs a moment when the balloon really is gone, which is after the popup closes and not when closing starts. It also needs the reason. I will add a public BalloonClosed event, raised at the end of OnFadeOutCompleted, and a read-only CloseReason property. CloseReason is null while the balloon is open and holds a value from a new BalloonCloseReason enum once closing has begun. The enum has Automatic, CloseIcon and Button.

The reason has to be captured before CloseBalloon runs, because OnBalloonClosing cannot see who triggered it. Both click handlers will call a new private RequestClose method. It stores the requested reason in a nullable field and then does what the handlers do today: it gets the parent tray icon and calls CloseBalloon. The lookup and the call now live in one place instead of being repeated in each click handler. OnBalloonClosing then fixes CloseReason from the stored value. If no click left a value there, it uses Automatic. That covers the timeout and also any closing the application itself starts. I use Automatic and not a "TimedOut" name because the balloon cannot tell a timer expiry from the app closing it for another reason. Claiming a timeout would be wrong in the second case.

I considered sending the reason in a custom EventArgs subclass. That would mean a second new type for one value. A property on the sender lets a handler read ((WelcomeBalloon)sender).CloseReason with a plain EventHandler, and the value stays queryable after the event too. I also considered a dependency property for the reason. Nothing binds to it, and it should not be settable from outside, so a plain auto-property with a private setter fits better.

The tricky case is repeated closing. A user can click the close image while the fade-out is already running. Today that calls CloseBalloon again, OnBalloonClosing runs again, and isClosing is set again. I keep that call sequence exactly as it is, so the visual behaviour does not change. But the first reason must win. RequestClose only records its reason when isClosing is still false. OnBalloonClosing only assigns CloseReason on the first pass, before it sets isClosing. A timeout followed by a click during the fade therefore stays Automatic. A close-image click followed by a button click stays CloseIcon.

Two examples. Suppose the user clicks the button one second after the balloon appears. Today CloseBalloon runs, the fade plays, the popup closes, and nobody hears about it. With the change, requestedReason becomes Button and OnBalloonClosing sets CloseReason to Button. After the popup closes, BalloonClosed fires with the balloon as sender. Now suppose nothing is clicked and the 4000 ms run out. Today the same silent fade happens. Afterwards CloseReason is Automatic, because requestedReason is still null, and BalloonClosed fires once the popup has closed.

Raising the event after pp.IsOpen = false means handlers see a closed popup. If one of them shows a new balloon, it does so cleanly. I use the null-conditional invoke, so a balloon with no subscribers behaves exactly as before. The cast to Popup and its exception behaviour stay as they are. BalloonText, the dependency property registration, the constructor's AddBalloonClosingHandler call and grid_MouseEnter do not change, so the existing object-initializer construction compiles and behaves the same. The comment in the close-image handler describes CloseBalloon, which that handler will no longer call itself, so I reword it to point at RequestClose. The new enum sits in the same namespace, next to the class.

A test should show a WelcomeBalloon in a tray icon and then check five things. Closing through the button handler yields CloseReason Button and exactly one BalloonClosed after the fade. Closing through the close image yields CloseIcon. Letting the timeout expire yields Automatic. CloseReason is null before any of these happen. A second close request during the fade does not change the recorded reason. It would also be worth checking that the event comes after the popup's IsOpen turns false.

One assumption remains to be checked. I am relying on CloseBalloon raising the closing event synchronously on the balloon, so that requestedReason is already set when OnBalloonClosing runs. The existing comment in the close-image handler says CloseBalloon raises the closing event that starts the fade-out, so this is probably right. It is still worth confirming against the tray icon library's behaviour.

@@ -6,6 +6,18 @@
 
 namespace TextHelp.Controls
 {
+    /// <summary>
+    /// Describes why a <see cref="WelcomeBalloon"/> was closed.
+    /// </summary>
+    public enum BalloonCloseReason
+    {
+        /// <summary>The balloon closed without a click, e.g. after its timeout or by the application.</summary>
+        Automatic,
+        /// <summary>The user clicked the close image.</summary>
+        CloseIcon,
+        /// <summary>The user clicked the button in the balloon.</summary>
+        Button
+    }
 
     public partial class WelcomeBalloon : UserControl
     {
@@ -13,6 +25,21 @@
         /// A flag to avoid hovering while fading out.
         /// </summary>
         private bool isClosing;
+
+        /// <summary>
+        /// The reason recorded by a click right before CloseBalloon is called.
+        /// </summary>
+        private BalloonCloseReason? requestedReason;
+
+        /// <summary>
+        /// Why the balloon is closing or was closed; null while it is still open.
+        /// </summary>
+        public BalloonCloseReason? CloseReason { get; private set; }
+
+        /// <summary>
+        /// Raised once the fade-out has finished and the popup has been closed.
+        /// </summary>
+        public event EventHandler BalloonClosed;
 
         /// <summary>
         /// Text shown in the balloon, bound by element name from the XAML.
@@ -41,15 +68,19 @@
             // Marking the event handled stops the tray icon from closing the popup at once;
             // OnFadeOutCompleted closes it instead.
             e.Handled = true; //suppresses the popup from being closed immediately
+            if (!isClosing)
+            {
+                // A closing that no click announced came from the timer or the application.
+                CloseReason = requestedReason ?? BalloonCloseReason.Automatic;
+            }
             isClosing = true;
         }
 
         private void imgClose_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-            // CloseBalloon raises the closing event, which starts the fade-out, not an instant
-            // close.
-            taskbarIcon.CloseBalloon();
+            // RequestClose calls CloseBalloon, which raises the closing event and starts the
+            // fade-out, not an instant close.
+            RequestClose(BalloonCloseReason.CloseIcon);
         }
 
         /// <summary>
@@ -76,10 +107,23 @@
             // The balloon is hosted directly in a Popup, so closing the Popup removes it.
             Popup pp = (Popup)this.Parent;
             pp.IsOpen = false;
+
+            BalloonClosed?.Invoke(this, EventArgs.Empty);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            RequestClose(BalloonCloseReason.Button);
+        }
+
+        /// <summary>
+        /// Records why the user closed the balloon and asks the tray icon to close it.
+        /// The first reason wins if the balloon is already fading out.
+        /// </summary>
+        private void RequestClose(BalloonCloseReason reason)
+        {
+            if (!isClosing) requestedReason = reason;
+
             //the tray icon assigned this attached property to simplify access
             TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
             taskbarIcon.CloseBalloon();
